The tray form's startup can start its timer even when startup has not really succeeded. If the hospital code fails the permission check, the user sees the "no access" message and the form is asked to close. Startup still carries on: it marks the connection as connected, runs the lab lookups and starts the timer. It also starts the timer when either lab code lookup comes back empty, which happens when sys_var is not set up. The timer should run only when access is granted and both lab codes were actually found. An empty lookup should tell the admin which setting is missing.

The load handler runs the permission query, then two lab code lookups, then sets timer1.Enabled to true. The comments on timer1 and at the top of the class promise that the timer starts only when all of those steps succeed. Two paths break that promise, and both come from treating "no exception" as "success".

The first path is the permission check. When dtt.Rows.Count is zero, the code shows the access message and calls Close(), but the if block has no return. Execution falls through to Program.connectionStatus = "connected", runs both lab lookups and sets timer1.Enabled = true on a form that is being closed. For example, take an opdconfig hospital code that is not among the hospcode rows with chwpart 22. The query returns zero rows. Today the user is refused access, yet the status reads "connected" and the timer is switched on. With the fix, the block turns the timer off, calls Close() and returns straight away, so nothing after it runs.

The second path is the lab lookups. Each one compares lab_items_name with a scalar subquery on sys_var. If the 'lab_link_cr' or 'lab_link_tc' row is missing, the subquery yields NULL. The comparison with NULL then matches nothing, so the outer query returns no rows. GetData_1th probably returns an empty string in that case; foot_screen treats an empty result from it as "nothing found" in the same way. So Program.lab_Cholesterol_code becomes empty, no exception is raised, and the timer starts anyway. Whatever the timer does with these codes then probably queries for an empty item code and silently finds nothing. I want each lookup result checked, with the empty ones recorded by their sys_var name.

I read each result into a local string first and then assign it to the Program field. That way the emptiness check does not depend on how the Program fields are declared. I test with String.IsNullOrEmpty rather than only comparing with "", because I have not confirmed whether GetData_1th can hand back null. The missing names build up in one local, strMissingLab. After both lookups, a non-empty strMissingLab turns the timer off and shows a message that names the missing entries. Then the handler returns.

I considered throwing an exception for an empty lookup so that it lands in the existing catch. That catch, though, reports a failure to reach the HOSxP database and offers the connection dialog. A missing sys_var entry is a configuration problem on a working connection, so that message and that dialog would point the admin the wrong way. A separate message in the file's usual MessageBox style, with the Hand icon and the same "contact Admin" wording, fits better. I do not close the form for missing lab codes. The form is already hidden at that point, and leaving the tray icon up keeps the config menu reachable. For the permission case I keep Close(), as the code does now.

Some things stay the same. A subquery that returns more than one row still raises an error and goes to the catch. The catch still disables the timer and offers the dialog or Application.Exit(). The status still becomes "connected" once the permission query passes, because the connection itself did work. The comment above timer1.Enabled = true and the comment on the permission block both need rewording to match the new behaviour.

Take a sys_var table with 'lab_link_cr' set and 'lab_link_tc' absent. Today Program.lab_Creatinine_code gets a real code, Program.lab_Cholesterol_code gets an empty string and the timer runs. With the fix, strMissingLab holds "lab_link_tc ". The message shows "lab_link_tc" after Trim(), and timer1 stays disabled. If both entries are missing, the message lists both names in lookup order. If both are present, strMissingLab stays empty and the timer starts as before.

A test should pin three cases, probably with a database stub behind db_conn. An empty permission result must leave timer1 disabled and must not issue the lab lookups. An empty result from either lookup must leave timer1 disabled and name that sys_var entry in the message. Two non-empty codes must still enable the timer. Existing tests that only construct the form do not run Load, so they are unaffected.

@@ -459,12 +459,15 @@
                 DataTable dtt = db_conn.GetData(sb.ToString(), "tbCheck");
 
                 // Zero rows means the configured hospital code did not pass the filter, so the
-                // user is told they lack access and the form is asked to close.
+                // user is told they lack access, the form is asked to close and the rest of the
+                // startup sequence (status, lab lookups, timer) is skipped.
                 if (dtt.Rows.Count <= 0)
                 {
                     MessageBox.Show("ขออภัย ท่านไม่ได้รับสิทธิ์การเข้าถึงข้อมูล CVD Risk  กรุณาติดต่อ Admin ครับ"
                    , "การปัญหาเรื่องสิทธิ์การเข้าถึงข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    timer1.Enabled = false;
                     Close();
+                    return;
                 }
 
 
@@ -483,7 +486,16 @@
                 sb.Append("         SELECT sys_value FROM sys_var WHERE sys_name='lab_link_cr')");
                 // The result is kept on the static Program.lab_Creatinine_code so that code
                 // outside this form can use it.
-                Program.lab_Creatinine_code = db_conn.GetData_1th(sb.ToString(), "tblabCr");
+                String strCrCode = db_conn.GetData_1th(sb.ToString(), "tblabCr");
+                Program.lab_Creatinine_code = strCrCode;
+
+                // An empty result means sys_var has no 'lab_link_cr' entry or its name matches no
+                // lab item; the entry is noted so the timer is not started below.
+                String strMissingLab = "";
+                if (String.IsNullOrEmpty(strCrCode))
+                {
+                    strMissingLab += "lab_link_cr ";
+                }
 
                 // Query lab cholesterol code
                 sb.Remove(0, sb.Length);
@@ -493,11 +505,27 @@
                 sb.Append("         SELECT sys_value FROM sys_var WHERE sys_name='lab_link_tc')");
                 // The result is kept on the static Program.lab_Cholesterol_code, in the same way
                 // as the creatinine code.
-                Program.lab_Cholesterol_code = db_conn.GetData_1th(sb.ToString(), "tbCho");
-
-
-                // Reached only when the permission query and both lookups completed without an
-                // exception.
+                String strChoCode = db_conn.GetData_1th(sb.ToString(), "tbCho");
+                Program.lab_Cholesterol_code = strChoCode;
+
+                // Same check as for creatinine, for the 'lab_link_tc' entry.
+                if (String.IsNullOrEmpty(strChoCode))
+                {
+                    strMissingLab += "lab_link_tc ";
+                }
+
+
+                // A lookup that returned no code leaves the timer without a lab item to work with,
+                // so the timer stays off and the admin is told which sys_var entry is missing.
+                if (strMissingLab != "")
+                {
+                    timer1.Enabled = false;
+                    MessageBox.Show("ไม่พบรหัสรายการ Lab ที่ตั้งค่าไว้ใน sys_var : " + strMissingLab.Trim() + "\nกรุณาตั้งค่ารายการ Lab ก่อน หรือติดต่อ Admin ครับ"
+                        , "พบปัญหาการตั้งค่ารายการ Lab", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                // Reached only when the permission query passed and both lookups returned a code.
                 timer1.Enabled = true;
             }
             catch (Exception ex)
